When the recipe browser duplicates recipes or adds chosen recipe files, it ignores the case where the database does not store one. The recipe still appears in the list, and the file summary counts it as added, so the user believes it is saved when it is not. Recipes that were not stored should stay out of the list. The user should be told which duplicate failed, and the summary after adding files should count and name the files that failed. When everything succeeds, the messages should read as they do today.

Both handlers rely on InsertRecipe and then disregard what it says. In the duplicate handler its result goes into rc.SQLITEID and the next line puts rc into recipelistcopy whatever the value is. In the handler for chosen files the order is worse: the recipe joins recipelistcopy first, then the insert runs, then countadd goes up unconditionally. RefreshRecipeRows follows in both cases, and the grid is probably filled from recipelistcopy, so a recipe the database refused looks just like one it accepted.

The signal I need is the ID itself. The chosen-files handler already treats an id of zero or more from RecipeExists as a real stored ID, so a negative value is the natural sign of no row. InsertRecipe probably follows that convention and returns a negative number when it fails; that is the one assumption to confirm in the database class before relying on this. If it throws in some situations instead, the exception still travels out as it does now, but because I insert before touching the list, the file handler no longer leaves an unsaved recipe behind in recipelistcopy.

Take two chosen files, Vanilla.txt and Mango.txt, neither of them known yet, where the first insert returns 12 and the second returns -1. Today both recipes enter the list and the box says "2 Recipes added. 0 Recipes already exist and were updated". With the check in place only the first enters the list, and the box says "1 Recipes added. 0 Recipes already exist and were updated. 1 Recipes could not be added:" followed by Mango.txt on its own line. The user now knows which file to look at.

For duplicates, suppose the user types Lemon and the insert gives -1. At present the copy goes into recipelistcopy with that ID and nothing is said. Afterwards the copy is left out and a warning says that "Lemon" could not be added to the database and that no duplicate was created. I quote newname because it is what the user just typed, so it is easier to recognise than the source recipe's name.

I report a failed duplicate at once, while failed files are gathered and reported at the end. Duplicating is already a conversation, one name at a time, so an immediate answer belongs to the name just entered, and the loop then carries on to the next row. Adding files runs without interruption over dlg.FileNames and already ends in a summary, so a box per failed file would be a nuisance there. A bare failure count would be shorter, but with many files chosen it leaves the user guessing, so I keep the names. Path.GetFileName keeps each line short, and a long list of failures only makes the box taller.

I considered leaving failed recipes in the list with some mark, so they could be tried again. That would need every later action on a row to cope with a recipe that has no database row. Such a recipe could also be opened and handed back through Apply to the forms that call it, as though it were stored. Keeping it out is simpler, and the source file or source recipe is still there for another attempt.

When nothing fails, the file summary keeps its exact wording and caption, and I pass an OK button and no icon, which is what the shorter MessageBox.Show call gives anyway. The warning icon appears only when at least one file failed. The branch for files that already exist is unchanged, including its "were updated" wording, which deserves its own look because that branch only takes over the ID. The comment above the existence check says the recipe is added to the list and inserted, so it has to be reworded to match the new order.

A test should pin down four outcomes: a stored duplicate joins the list, a refused one does not and produces the warning, a mixed set of files gives the right two counts with only the refused file named, and a fully successful set gives today's text exactly. Since both handlers call SqliteDatabase directly and open dialogs, forcing a refused insert probably has to be done by hand, for instance against a database that cannot be written.

@@ -551,7 +551,17 @@
                         rc.Name = newname;
                         rc.ChangedDate = DateTime.Now;
                         rc.SQLITEID = SqliteDatabase.InsertRecipe(rc);
-                        this.recipelistcopy.Add(rc);
+                        // A negative ID means that the database did not store the copy. It is then
+                        // reported and kept out of recipelistcopy, so that the grid does not show
+                        // it as saved. The remaining duplicates still get their prompts.
+                        if (rc.SQLITEID >= 0)
+                        {
+                            this.recipelistcopy.Add(rc);
+                        }
+                        else
+                        {
+                            MessageBox.Show("\"" + newname + "\" could not be added to the database. No duplicate was created.", LocalizedLabels.Info, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 RefreshRecipeRows();
@@ -788,14 +798,16 @@
                 {
                     int countadd = 0;
                     int countexists = 0;
+                    // Names of the chosen files whose recipe the database did not store.
+                    List<string> failed = new List<string>();
                     foreach (string fres in dlg.FileNames)
                     {
                         if (fres.ToUpperInvariant().EndsWith(".TXT"))
                         {
                             Recipe2 recipe = Recipe2.Load(fres, true);
                             // Uses the same existence rule as the folder import. A Filename match
-                            // only takes over the stored ID; otherwise the recipe is added to the
-                            // list and inserted.
+                            // only takes over the stored ID; otherwise the recipe is inserted, and
+                            // it joins the list only if the database returned a valid ID.
                             int id = this.RecipeExists(recipe.Filename);
                             if (id >= 0)
                             {
@@ -804,14 +816,29 @@
                             }
                             else
                             {
-                                this.recipelistcopy.Add(recipe);
                                 recipe.SQLITEID = SqliteDatabase.InsertRecipe(recipe);
-                                countadd++;
+                                if (recipe.SQLITEID >= 0)
+                                {
+                                    this.recipelistcopy.Add(recipe);
+                                    countadd++;
+                                }
+                                else
+                                {
+                                    failed.Add(Path.GetFileName(fres));
+                                }
                             }
                         }
                     }
                     RefreshRecipeRows();
-                    MessageBox.Show(countadd.ToString() + " Recipes added. " + countexists.ToString() + " Recipes already exist and were updated", LocalizedLabels.Info);
+                    string summary = countadd.ToString() + " Recipes added. " + countexists.ToString() + " Recipes already exist and were updated";
+                    MessageBoxIcon icon = MessageBoxIcon.None;
+                    // Failed files are named one per line, so the user knows which ones to check.
+                    if (failed.Count > 0)
+                    {
+                        summary += ". " + failed.Count.ToString() + " Recipes could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+                        icon = MessageBoxIcon.Warning;
+                    }
+                    MessageBox.Show(summary, LocalizedLabels.Info, MessageBoxButtons.OK, icon);
                 }
             }
         }
